When a template value contains line breaks, the receipt loses its layout. In a row with several columns, the text stays in one block with raw newlines. A row with a single block does spread over several rows, but drops the template's font size and alignment. A `block` element ignores its own `fontSize`.

Multi-line values should break column by column, ignoring blank lines at a value's edges, and keep the template's look. A row should accept `valign="top"` (default) or `"bottom"` to place shorter columns, reject other values, and keep the setting in JSON. Rows containing pictures or codes stay whole.

The trouble starts in `Clone`, where template text meets real data. Each block is cloned, its text is run through `TemplateProcessor.ParseTemplate`, and the result is either expanded or assigned to `b.Text`. Expansion happens only when `Children.Count == 1`. With two or more columns, whatever string comes back goes into the block as it is, newlines included, and the method returns exactly one row.

Take a row with `{name}` on the left and `{sum}` on the right, where the name renders to "Milk\n3.2%" and the sum to "89.90". Today that gives one row whose left block holds "Milk\n3.2%" and whose right block holds "89.90". Nothing in the row model says that this row is two lines tall, so the outcome depends on how a given renderer treats a newline inside a block. What I want is two ordinary rows: "Milk" beside "89.90", then "3.2%" beside an empty cell.

The single-block case has the opposite fault. It does expand, but through `new LogicPrintBlock()` followed by `Parse(s, tmpBlock)`. That temporary block knows nothing of the template row, and the plain text parser takes font size and alignment from the block it is given. A centred line in font 2 that renders to "Shop\nMain street" therefore comes back as two rows in the temporary block's defaults, while the same line rendering to just "Shop" keeps font 2 and the centre. A receipt header that changes looks because an address has a second line is clearly wrong.

The element parser has a smaller version of the same fault. For a `block` element it computes `font` from the `fontSize` attribute and then calls `Parse(element.Value, parent)`, which only looks at `parent.FontSize`. The attribute reaches only the local `row`, which has no children in that case. Passing `font` down to the text parser settles it. I leave that childless row where it is, since removing it might alter the spacing of existing layouts and has nothing to do with multi-line values.

For the column case I considered reparsing each cell the way the single block is reparsed, and decided against it. Reparsing builds new blocks and throws away the alignment that came from left, center and right. It is simpler to let `Clone` finish filling the row as it does now and then split the filled row. For every output line, each filled block is cloned into a fresh row and only its `Text` is replaced. `Clone` on a block is already what carries its look into an ordinary filled row, so the pieces match what a one-line value would get.

Every output row keeps the same number of cells, with an empty string where a column has run out. Leaving the cell out would be tempting, but the renderer addresses cells by position, with `row.Children[0]` and `row.Children[1]`, so a missing column could shift its neighbour. An empty text is nothing new there either, because a template value that renders to nothing already yields one.

For the single block I keep the line parser in charge of what a line is, because it decides which lines are skipped and how tabs form columns. I pull the body of its loop into a helper that takes a font size. When a line has no tab and parses to one block of the template block's type, I swap in a clone of the template block carrying that line's text, which restores the alignment. Lines with tabs keep the columns the parser gives them and gain only the font. The public two-argument `Parse` passes `parent.FontSize`, so callers such as `PrintRow.Parse(text)` get the same rows as before.

Text that looks like XML needs care on both paths. For a single block it still goes through the temporary block untouched, since markup carries its own tags and attributes. In a multi-column row such text is not expanded today, and cutting it at newlines would tear a tag in half, so a cell for which `CanParseXml` is true counts as one line and is left whole.

Edge newlines matter more than they seem. A value ending in "\n", or an indented child element with its text on its own line, would otherwise produce rows that are blank in that column. I drop blank lines at both ends of a cell but keep those in the middle, and I trim a trailing carriage return from each piece so that "Milk\r\n3.2%" splits as cleanly as "Milk\n3.2%". A cell made only of newlines collapses to one empty line. As a result "Milk\n" beside "89.90" stays one row, now with the text "Milk".

Rows that mix text with a QR code, barcode, logo, line or bitmap are a different problem. Repeating the code on every line would be wrong, and putting it only on the first would push the second text line below it. I split only when every block has the same type as the multi-line one, or type `NONE`, and otherwise return the filled row as it is. Null data also remains a plain structural copy into one row, because no values are filled in there.

Once columns can differ in height, it matters where the short one goes. Starting at the first line is the natural default, but a sum printed against the last line of a long item name is just as common a wish, and the template author has to be able to say so. A `valign` attribute on the row element covers it. With `bottom`, the example gives "Milk" beside an empty cell and then "3.2%" beside "89.90". Any value other than top or bottom throws a `FiscalCoreException`, in keeping with how unknown tags are treated, rather than silently printing the wrong layout.

The choice has to survive every route a row takes before printing. `CloneWithoutChildren` must copy it, both for `Clone` itself and for the items block, which builds its rows with the same method. JSON must carry it as well, since printable documents are rebuilt through `FromJson`. I write a short key "b" only when the flag is set, so a row that never uses it serialises exactly as now, and a missing key reads back as false. Saved documents stay valid in both directions, apart from an older reader not knowing about the bottom placement.

One thing still has to be checked outside this code. The items block takes `resultRows[0]` as its parent row, and if it also assumes that a clone always yields one row, a multi-line item name might show only its first line. That is probably not so, because single-block rows can already return several, but it is worth looking at before relying on this in item lists.

Tests should pin the two-column example in both placements, checking cell count and texts row by row, and a three-line column beside a one-line column. They should cover "Milk\n" giving one row, a QR code beside a multi-line text giving one row, and null data giving one row. For a single centred block in font 2, each expanded row should keep font and alignment, and a line with tabs should still split into columns. A JSON round trip should keep bottom placement, write no "b" for a default row, and an unknown `valign` should throw.

@@ -4,7 +4,8 @@
  * block has type NONE. Text that looks like XML goes to the parent block's own parser. Element
  * parsing gathers left, center and right attributes and child tags into one row with a shared font
  * size. Clone fills template values into text and QR payloads. When a sole block's result contains
- * tabs, newlines or XML, Clone reparses it into several rows.
+ * tabs, newlines or XML, Clone turns it into several rows. In a row made only of text blocks,
+ * multi-line values are laid out column by column over as many rows as the longest one needs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		public int LineSpacing { get; set; }
 
 		/// <summary>
+		/// Where short columns go when a longer neighbour spreads the row over several lines:
+		/// against the last line when true, against the first one otherwise.
+		/// </summary>
+		public bool AlignBottom { get; set; }
+
+		/// <summary>
 		/// A fresh DocumentPrintBlock serves as the container, and only its Rows are returned.
 		/// </summary>
 		public static List<PrintRow> Parse(string data)
@@ -36,7 +43,13 @@
 			return block.Rows;
 		}
 
-		public static void Parse(string data, LogicPrintBlock parent)
+		public static void Parse(string data, LogicPrintBlock parent) => Parse(data, parent, parent.FontSize);
+
+		/// <summary>
+		/// The font size applies to plain text only. XML goes to the parent's own parser, which
+		/// finds the fonts in the markup.
+		/// </summary>
+		private static void Parse(string data, LogicPrintBlock parent, int fontSize)
 		{
 			if (CanParseXml(data))
 			{
@@ -45,20 +58,27 @@
 			}
 
 			var list = new List<PrintRow>();
-			var rows = data.Split('\n').ToList();
-			foreach (var line in rows)
-			{
-				var row = new PrintRow { Parent = parent, FontSize = parent.FontSize };
-				// Each line becomes at most one block, taking the parent's alignment and font
-				// size.
-				var block = new PrintBlock(row, line, parent.Align, parent.FontSize);
-
-				if(block.Type != PrintBlockType.NONE)
-					row.Children.Add(block);
+			foreach (var line in data.Split('\n'))
+			{
+				var row = ParseLine(line, parent, fontSize);
 				if(row.Children.Count > 0)
 					list.Add(row);
 			}
 			parent.Rows.AddRange(list);
+		}
+
+		/// <summary>
+		/// Builds the row for one line of plain text, with the parent's alignment and the given
+		/// font size. The row has no children when the line gives nothing to print.
+		/// </summary>
+		private static PrintRow ParseLine(string line, LogicPrintBlock parent, int fontSize)
+		{
+			var row = new PrintRow { Parent = parent, FontSize = fontSize };
+			var block = new PrintBlock(row, line, parent.Align, fontSize);
+
+			if(block.Type != PrintBlockType.NONE)
+				row.Children.Add(block);
+			return row;
 		}
 
 		/// <summary>
@@ -80,7 +100,7 @@
 		{
 			var rows = new List<PrintRow>();
 
-			var row = new PrintRow { Parent = parent };
+			var row = new PrintRow { Parent = parent, AlignBottom = IsBottomAligned(element) };
 
 			// A fontSize attribute overrides the parent's font for the whole row.
 			var font = element.Attribute("fontSize")?.Value.parseInt() ?? parent.FontSize;
@@ -109,7 +129,8 @@
 			{
 				if (element.Name.LocalName.Equals("block", StringComparison.InvariantCultureIgnoreCase))
 				{
-					Parse(element.Value, parent);
+					// These rows go straight to the parent, so the loop below never sets their font.
+					Parse(element.Value, parent, font);
 				}
 				else
 				{
@@ -128,6 +149,20 @@
 			}
 
 			parent.Rows.AddRange(rows);
+		}
+
+		/// <summary>
+		/// Reads the "valign" attribute: "top" or "bottom" in any case. Without the attribute the
+		/// row is aligned to the top. Other values throw.
+		/// </summary>
+		private static bool IsBottomAligned(XElement element)
+		{
+			var value = element.Attribute("valign")?.Value;
+			if (value == null || value.Equals("top", StringComparison.InvariantCultureIgnoreCase))
+				return false;
+			if (value.Equals("bottom", StringComparison.InvariantCultureIgnoreCase))
+				return true;
+			throw new FiscalCoreException(FiscalErrorEnum.ITEM_NOT_FOUND, $"Неизвестное выравнивание {value}");
 		}
 
 		/// <summary>
@@ -192,13 +227,16 @@
 		}
 
 		/// <summary>
-		/// Uses short keys: "f" for font size, omitted when 0, and "c" for the children.
+		/// Uses short keys: "f" for font size, omitted when 0, "b" for bottom alignment, omitted
+		/// when not set, and "c" for the children.
 		/// </summary>
 		public JObject ToJson()
 		{
 			var json = new JObject();
 			if (FontSize != 0)
 				json["f"] = FontSize;
+			if (AlignBottom)
+				json["b"] = true;
 			json["c"] = new JArray(Children.Select(t => t.ToJson()));
 			return json;
 		}
@@ -220,6 +258,8 @@
 			else
 			{
 				row.FontSize = data.ContainsKey("f") ? data.getInt("f") : 0;
+				// A missing key reads as false.
+				row.AlignBottom = data.Value<bool>("b");
 
 				// backward back compatibility
 				var children = data.ContainsKey("c") ? data.getArray("c") : data.getArray("children");
@@ -235,14 +275,15 @@
 		}
 
 		/// <summary>
-		/// Copies only FontSize. Parent, LineSpacing and children are left unset.
-		/// </summary>
-		public PrintRow CloneWithoutChildren() => new PrintRow {FontSize = FontSize};
+		/// Copies only FontSize and AlignBottom. Parent, LineSpacing and children are left unset.
+		/// </summary>
+		public PrintRow CloneWithoutChildren() => new PrintRow {FontSize = FontSize, AlignBottom = AlignBottom};
 
 
 		/// <summary>
 		/// With null data, this is a plain structural copy into one row. Otherwise text and QR
-		/// templates are filled in from data.
+		/// templates are filled in from data, and text that renders to several lines is spread
+		/// over several rows.
 		/// </summary>
 		public List<PrintRow> Clone(System.Collections.Generic.IDictionary<string, object> data, BaseFiscalModuleWrapper fiscalModule)
 		{
@@ -256,17 +297,11 @@
 					if (!string.IsNullOrEmpty(block.Text))
 					{
 						var s = TemplateProcessor.ParseTemplate(block.Text, data, fiscalModule, false);
-						// Only a row with a single block expands. For example, text that renders
-						// to "Item\t10\nItem2\t20" is parsed into two rows, and the partly built
-						// copy is discarded.
+						// Only a row with a single block is parsed again. For example, text that
+						// renders to "Item\t10\nItem2\t20" is parsed into two rows, and the partly
+						// built copy is discarded.
 						if (Children.Count == 1 && (s.IndexOf('\t') >= 0 || s.IndexOf('\n') >= 0 || CanParseXml(s)))
-						{
-							var tmpBlock = new LogicPrintBlock();
-							Parse(s, tmpBlock);
-							// Rows of child blocks are collected depth-first before the block's
-							// own rows.
-							return WalkRows(tmpBlock);
-						}
+							return ExpandSingle(block, s);
 
 						b.Text = s;
 					}
@@ -283,8 +318,105 @@
 				r.Children.Add(b);
 			}
 
-			result.Add(r);
+			if (data != null)
+				result.AddRange(SplitColumns(r));
+			else
+				result.Add(r);
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the rendered text of the row's only block into rows. Plain text keeps the font
+		/// size of the template, and lines without tabs keep its alignment too.
+		/// </summary>
+		private List<PrintRow> ExpandSingle(PrintBlock block, string text)
+		{
+			var tmpBlock = new LogicPrintBlock();
+			// Markup brings its own alignment and fonts.
+			if (CanParseXml(text))
+			{
+				Parse(text, tmpBlock);
+				// Rows of child blocks are collected depth-first before the block's own rows.
+				return WalkRows(tmpBlock);
+			}
+
+			var result = new List<PrintRow>();
+			foreach (var line in text.Split('\n'))
+			{
+				var row = ParseLine(line, tmpBlock, block.FontSize);
+				if (row.Children.Count == 0)
+					continue;
+
+				row.FontSize = FontSize;
+				// Columns made by tabs are aligned by the parser. A line without them is still
+				// the template's own block, only with other text.
+				if (line.IndexOf('\t') < 0 && row.Children.Count == 1 && row.Children[0].Type == block.Type)
+				{
+					var b = block.Clone(row);
+					b.Text = row.Children[0].Text;
+					row.Children[0] = b;
+				}
+
+				result.Add(row);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Spreads a filled row over as many rows as its longest column has lines. For example,
+		/// "Milk\n3.2%" beside "89.90" gives "Milk" beside "89.90" and "3.2%" beside an empty cell.
+		/// A row that also holds pictures, codes or lines is returned whole.
+		/// </summary>
+		private static List<PrintRow> SplitColumns(PrintRow filled)
+		{
+			var multiline = filled.Children.FirstOrDefault(t => IsMultiline(t.Text));
+			if (multiline == null || filled.Children.Any(t => t.Type != multiline.Type && t.Type != PrintBlockType.NONE))
+				return new List<PrintRow> { filled };
+
+			var columns = filled.Children.Select(t => SplitLines(t.Text)).ToList();
+			var height = columns.Max(t => t.Count);
+			var result = new List<PrintRow>();
+			for (var i = 0; i < height; i++)
+			{
+				var row = filled.CloneWithoutChildren();
+				for (var j = 0; j < columns.Count; j++)
+				{
+					var lines = columns[j];
+					var index = filled.AlignBottom ? i - (height - lines.Count) : i;
+					// Every row keeps all the columns, so an exhausted one leaves an empty cell.
+					var cell = filled.Children[j].Clone(row);
+					cell.Text = index >= 0 && index < lines.Count ? lines[index] : "";
+					row.Children.Add(cell);
+				}
+
+				result.Add(row);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Text that looks like XML is never cut, since a newline may stand inside a tag.
+		/// </summary>
+		private static bool IsMultiline(string text) =>
+			!string.IsNullOrEmpty(text) && text.IndexOf('\n') >= 0 && !CanParseXml(text);
+
+		/// <summary>
+		/// Blank lines at both ends are dropped, those in the middle are kept. There is always at
+		/// least one line.
+		/// </summary>
+		private static List<string> SplitLines(string text)
+		{
+			if (!IsMultiline(text))
+				return new List<string> { text };
+
+			var lines = text.Split('\n').Select(t => t.TrimEnd('\r')).ToList();
+			while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+				lines.RemoveAt(lines.Count - 1);
+			while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[0]))
+				lines.RemoveAt(0);
+			return lines;
 		}
 
 		private List<PrintRow> WalkRows(LogicPrintBlock block)
